The surface tests file exactly one clip with the sounds controller, so checking the played clip by name proves little: a man who ignored his own sound type, or played whatever is on file, would still come out right. There is also no way to set up a man with more than one line. The scene should hold a sound that is not his, and a test should be able to say which lines he has, with "hello" remaining the default. Cover a man with several lines, cover his silence before anything reaches him, and check that nothing plays when he keeps silent.

The set-up in Surface builds one AudioClip called "hello" and hands SoundsController an array with a single SoundEntry, typed CLICK, holding that single clip. The comment says the clip gets its name so that the played clip can be told apart, but there is nothing on file to tell it apart from. Any route that ends in playing something from SoundsController ends in "hello", including routes that are wrong.

Take a concrete case. With Surface(TutorialSceneTypes.SECOND_ITEM_DIALOG_TNT) today, suppose the voice code ignored the type it is asked for and took the first entry on file. The first entry is the CLICK one, its only clip is "hello", and a check on that name passes. The name check therefore shows that a sound was played, and not that it was the man's own sound.

The second gap is that the scene is fixed. Surface takes only the stage, so every test that calls it gets a man with exactly one line. The clips field is an array, which suggests that several recordings per type are a normal arrangement, and the choice among them is probably random. No test can reach that arrangement without building the whole scene again by hand.

I want both to be solved in the set-up, because that is where the sounds are filed. For the first, I file a second entry, a clip named "bark", under a type other than CLICK, and place it ahead of the man's entry. The order matters: with "bark" first, the same faulty lookup that takes the first entry now yields "bark", and the comparison with the man's line fails as it should. If "bark" came second, that particular mistake would still slip through.

For the other type I use AudioTypes.CLICK + 1 and not a named member. The scene only needs a value that differs from CLICK, and picking a named sound would suggest that its meaning matters here. This relies on AudioTypes being an enum, which the way it is used makes very probable; the sum is then a legal value whether or not it has a name. A lookup that compares types treats it like any other. If SoundsController did something special with undeclared values this would have to be checked, but that seems unlikely.

For the second, Surface gains a trailing params array of line names. The alternative is to let each test overwrite the sounds array after Surface has run, but a frame passes right after the sounds are filed, and SoundsController may well index its entries in that frame, so a later overwrite could go unnoticed. Passing the names in keeps the filing ahead of that frame. A params array also leaves calls that give only a stage valid: they arrive with an empty array, which I replace by "hello", so they get the same line as now.

The clip creation moves to a small helper, Recording, since it is now needed for "bark" and for each of the man's lines. It keeps the same one second at 44100 Hz on one channel, so nothing about the clips differs except the name. Turning the names into clips is a Select over the array, which needs System.Linq. I pass a lambda there instead of the bare method name, which keeps type inference simple on older compilers.

The new test for several lines gives the man "hello", "goodbye" and "sorry". I cannot assert which one he says, since the pick is probably random, so the test asks that the clip's name is one of the three and that the source is playing. With those inputs a correct controller passes on every pick, while one that strays to the other type gives "bark" and fails every time. The same test also checks that he is in "talk" at once and back in "idle" after 12 frames, so that having more lines does not upset the animation.

The other new test looks at the moment before the trigger. If the man started talking on set-up alone, a check made only after SendMessage could not tell that from a proper answer to the dog. The test runs Surface in the talking stage, sends nothing, and expects no clip and a source that is not playing. For the animation I only require that it is not "talk". Whether he stands with no animation or already in "idle" at that point is his own affair, and pinning it would tie this test to something it is not about.

In the silent stage, the present assertions look at the source's clip and at the animation name. A null clip does not by itself say that the source was left alone, so I add that isPlaying is false. It matches the positive check in the new speaking test and tightens the case without changing its scene. The opening comment also counts the tests and says what they do, and with two more of them that count is wrong, so I reword it to describe the sounds on file, the trigger tests, the quiet one and the camera test at the end.

@@ -1,9 +1,11 @@
 /*
  * Tests for the man on the surface and the parallax background. Surface builds the shared man, his
  * voice and a dog collider, and starts one tutorial stage, since whether the man speaks depends on
- * the stage that is running. The first two tests send a trigger entry from the dog and check the
- * sound and animation; the last moves the camera and checks how far a layer follows.
+ * the stage that is running. The sounds on file hold the man's lines and one sound that is not his.
+ * Most tests send a trigger entry from the dog and check the sound and animation; one checks that he
+ * is quiet before that, and the last moves the camera and checks how far a layer follows.
  */
+using System.Linq;
 using Spine.Unity;
 using UnityEngine;
 using Xunit;
@@ -19,16 +21,23 @@
 
     /// <summary>
     /// The man on the surface with his trigger and voice, a stage of the scene tutorial of the given
-    /// type running (the man only talks in one).
+    /// type running (the man only talks in one). The lines are the names of the clips he can say; with
+    /// none given he has the single line "hello".
     /// </summary>
-    void Surface(TutorialSceneTypes stage)
+    void Surface(TutorialSceneTypes stage, params string[] lines)
     {
         Create<DBController>();
         Create<InterfaceController>().screenArrow = Create<Valdavio.IngameTutorialScreenArrow>();
-        // A one-second clip at 44100 Hz filed under CLICK, so the played clip can be told apart by
-        // its name.
-        AudioClip hello = AudioClip.Create("hello", 44100, 1, 44100, false);
-        Create<SoundsController>().sounds = new[] { new SoundsController.SoundEntry { type = AudioTypes.CLICK, clips = new[] { hello } } };
+        if (lines.Length == 0)
+            lines = new[] { "hello" };
+        // The man is given only CLICK, where his lines are filed. The bark is filed under another type
+        // and comes first, so a man who played just anything on file would be caught by the clip's
+        // name.
+        Create<SoundsController>().sounds = new[]
+        {
+            new SoundsController.SoundEntry { type = AudioTypes.CLICK + 1, clips = new[] { Recording("bark") } },
+            new SoundsController.SoundEntry { type = AudioTypes.CLICK, clips = lines.Select(line => Recording(line)).ToArray() }
+        };
         Frames(1);
         TutorialSceneController tutorial = Create<TutorialSceneController>();
         tutorial.stages = new[] { new TutorialSceneStage { type = stage } };
@@ -49,6 +58,14 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// A one-second clip at 44100 Hz, told apart from the others by its name.
+    /// </summary>
+    static AudioClip Recording(string name)
+    {
+        return AudioClip.Create(name, 44100, 1, 44100, false);
+    }
+
     [Fact]
     public void SomethingComingToTheManHearsALineAndSeesHimTalkOnceThenIdle()
     {
@@ -66,12 +83,38 @@
     }
 
     [Fact]
+    public void WithSeveralLinesTheManSaysOneOfHisOwn()
+    {
+        string[] lines = { "hello", "goodbye", "sorry" };
+        Surface(TutorialSceneTypes.SECOND_ITEM_DIALOG_TNT, lines);
+        ear.gameObject.SendMessage("OnTriggerEnter2D", dog);
+        // Any of his lines will do, but not the bark.
+        Assert.Contains(ear.source.clip.name, lines);
+        Assert.True(ear.source.isPlaying);
+        Assert.Equal("talk", man.anim.AnimationName);
+
+        Frames(12);
+        Assert.Equal("idle", man.anim.AnimationName);
+    }
+
+    [Fact]
+    public void TheManIsQuietUntilSomethingComes()
+    {
+        // The stage is one he talks in, but no trigger is sent.
+        Surface(TutorialSceneTypes.SECOND_ITEM_DIALOG_TNT);
+        Assert.Null(ear.source.clip);
+        Assert.False(ear.source.isPlaying);
+        Assert.NotEqual("talk", man.anim.AnimationName);
+    }
+
+    [Fact]
     public void TheManKeepsSilentInTheFirstTutorialStage()
     {
         Surface(TutorialController.TutorialType.FirstInGame);
         ear.gameObject.SendMessage("OnTriggerEnter2D", dog);
         // In this stage neither a clip nor an animation is set.
         Assert.Null(ear.source.clip);
+        Assert.False(ear.source.isPlaying);
         Assert.Null(man.anim.AnimationName);
     }
 
